When a shared parameter import goes wrong, the importer often throws away the reason. A cut-off category listing looks like a short one, a category that refuses a binding is left out without its error, and one failure text covers several different causes. Entries naming different shared parameter files give no sign that only one is used. Please make the importer write diagnostic output that explains these cases, names the entries whose binding kind is kept, and sums up each import that runs to completion. Import results, user-facing texts and exception behaviour must stay as they are.

The importer reports to the user through counters and localized messages, and those are mostly adequate for someone looking at a dialog. They are not adequate for someone working out why a particular project misbehaves. In several places the code holds the exact reason for a problem and then drops it. I want that reason to survive somewhere a maintainer can read it, without changing what the user is told.

The plainest case is the category listing. Its catch block is empty, so an exception halfway through leaves whatever is already in items, and the method sorts and returns that. If enumeration throws after 40 categories have been collected, the caller today gets 40 categories and nothing else. With the change it still gets the same 40, and a warning states that enumeration stopped after 40, with the exception type and message.

The most costly loss is in the split binding. When binding to all categories at once fails, each category is tried alone, and that probe call discards its error with an out discard. The specific reason a category is refused exists only at that moment. The error from the combined attempt is a poor substitute, because it does not have to say which category caused it.

Take three categories, Walls, Doors and Rooms, where Rooms fails alone with the error "not allowed". At present bound becomes false for Rooms, it goes into rejected, and "not allowed" is gone. Under the new lines the rejected list is the same, but a warning names the parameter, Rooms and "not allowed". A second warning gives the combined error and says that two categories bind alone and one does not.

That second warning sits after the loop and before the check on accepted and rejected, so it covers every outcome of the split. The interesting one is three accepted and none rejected, where every category passes alone and only the combination fails. Without the two counts side by side, that is indistinguishable from a binding that nothing accepts.

Updating an existing parameter has a different problem: one failure text for several causes. The binding ends up null when the entry has no GUID, when no shared parameter element carries that GUID, when the element yields no definition, or when the definition has no usable binding in the document. The locals entry, element and definition are all still in scope at that point, so telling these apart takes no extra document lookups. I check them in the order they are computed, which makes the first empty step the reported cause.

For example, an entry named Load without a GUID gets the shared failure today. It still gets exactly that failure, and the trace adds that Load cannot be updated because the entry carries no GUID. The same name with a GUID unknown to the project produces the same user text but a trace line quoting the GUID, which points at a mismatched parameter file instead of an incomplete entry.

A little further on, KeptKind is incremented when the existing binding kind wins over the requested one. The counter says how many entries this affects but not which ones. I add an informational line with the entry name and both kinds there. It is information and not a warning, because keeping the kind is the intended behaviour.

The shared parameter file has a quieter trap. The path is taken from the first absent entry that names one, and only that path is opened. If two entries name a.txt and b.txt, b.txt is ignored and its entries are probably reported as not found later. I keep that choice, since opening several files would be a behaviour change, but I trace the path in use and warn about the others. Paths are compared without regard to case, because Windows treats them so. A missing path and a nonexistent file also share a failure text, so the warning separates those two.

I considered putting all this into the result as further notes. The texts there come from the string table, and these details are technical and would clutter what users read. It would also change what callers receive. The standard trace facility needs no new dependency, and whoever hosts the program can attach a listener. These messages are in plain English and deliberately stay out of localization. They do depend on the build defining TRACE, which projects normally do, though that is worth checking.

Diagnostics must never change an outcome, and that shapes two details. A trace listener can throw, for instance when its log file is locked, and one of the calls happens inside an open sub-transaction. The small writing helpers therefore swallow listener failures. In the GUID lookup, the catch may run precisely because reading the definition failed, so the trace there uses only the exception and does not touch the definition again. It still returns null as before.

For a completed import I write one closing line just before the result is returned: the number of entries given, how many were processed, the category count, the requested kind, and the added, updated, already bound and kept-kind counters. It gives the preceding warnings a frame when several imports end up in one log. The counters are read from applied, the object handed back, so the line agrees with what the caller sees. If applying throws, the line is not written, which is the honest outcome. This assumes applying always returns a result, as it presumably does.

The messages use the exception type and message rather than the full stack, so each event normally stays one readable line. A missing error string is written as "no reason given" rather than left blank, because an empty gap after a colon looks like a formatting bug. All lines carry the class name as a prefix so they can be filtered out of a busy host process.

A test should attach a listener that collects messages, then pin two things together: the result is unchanged, and the expected line is present. The cases worth covering are an entry without a GUID, two absent entries with different files, and a split where one category is refused. A further case should use a listener that throws and confirm that the import still returns the same result. Most of these need a live document, so they belong with integration tests; I would match on the entry name and the reason instead of whole sentences.

@@ -46,8 +46,11 @@
           }
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // The caller only sees a shorter list, so the trace is what tells a cut-off enumeration
+        // from a project with few categories.
+        TraceImportWarning($"Category enumeration stopped after {items.Count} categories: {DescribeException(ex)}");
       }
       return items.OrderBy((CategoryItem item) => item.Name, StringComparer.CurrentCulture).ToList();
     }
@@ -127,8 +130,20 @@
         // The path comes from the first absent entry with a non-blank File; if there is none or it
         // does not exist on disk, every absent entry gets a failure.
         string path = absent.Select((ParameterEntry item) => item.File).FirstOrDefault((string candidate) => !string.IsNullOrWhiteSpace(candidate));
+        // Only this one file is opened for all absent entries, so any other file they name is
+        // reported in the trace as unused.
+        List<string> otherFiles = absent.Select((ParameterEntry item) => item.File)
+          .Where((string candidate) => !string.IsNullOrWhiteSpace(candidate) && !string.Equals(candidate, path, StringComparison.OrdinalIgnoreCase))
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToList();
+        TraceImportInfo($"Shared parameter file for {absent.Count} absent entries: {path ?? "none"}");
+        if (otherFiles.Count > 0)
+        {
+          TraceImportWarning($"Absent entries also name {otherFiles.Count} other files that are not opened: {string.Join("; ", otherFiles)}");
+        }
         if (path is null || !System.IO.File.Exists(path))
         {
+          TraceImportWarning(path is null ? "No absent entry names a shared parameter file." : $"Shared parameter file '{path}' does not exist.");
           foreach (ParameterEntry missing in absent)
           {
             result.Failures.Add(Localization.StringTable.GetString109() + missing.Name + Localization.StringTable.GetString112());
@@ -168,6 +183,8 @@
       {
         applied.FileLeft = file.Left;
       }
+      TraceImportInfo($"Import finished: {entries.Count} entries given, {pending.Count} processed for {categories.Count} categories with {DescribeKind(instance)} binding requested; "
+        + $"{applied.Added} added, {applied.Updated} updated, {applied.AlreadyBound} already bound, {applied.KeptKind} kept their kind.");
       return applied;
     }
 
@@ -180,6 +197,25 @@
       ElementBinding binding = (definition != null) ? (document.ParameterBindings[definition] as ElementBinding) : null;
       if (binding == null)
       {
+        // Every cause shares one failure text, so the trace records which step came up empty.
+        string cause;
+        if (!entry.Guid.HasValue)
+        {
+          cause = "the entry carries no GUID";
+        }
+        else if (element == null)
+        {
+          cause = $"no shared parameter element has GUID {entry.Guid.Value}";
+        }
+        else if (definition == null)
+        {
+          cause = $"the shared parameter element with GUID {entry.Guid.Value} has no definition";
+        }
+        else
+        {
+          cause = "its definition has no category binding in the document";
+        }
+        TraceImportWarning($"'{entry.Name}' cannot be updated: {cause}.");
         result.Failures.Add(Localization.StringTable.GetString109() + entry.Name + Localization.StringTable.GetString118());
         return;
       }
@@ -190,6 +226,7 @@
       if (bindInstance != instance)
       {
         result.KeptKind++;
+        TraceImportInfo($"'{entry.Name}' keeps its {DescribeKind(bindInstance)} binding although {DescribeKind(instance)} binding was requested.");
       }
       List<Category> wanted = FilterCategories(categories, bindInstance, skipped);
       if (wanted.Count == 0)
@@ -311,7 +348,12 @@
           subTransaction.Start();
           try
           {
-            bound = TryBind(app, document, definition, existing, new List<Category> { category }, instance, replace, out var _);
+            bound = TryBind(app, document, definition, existing, new List<Category> { category }, instance, replace, out var probeError);
+            // The reason for a single category is known only here; callers get the names at most.
+            if (!bound)
+            {
+              TraceImportWarning($"'{definition.Name}' cannot be bound to category '{category.Name}': {DescribeReason(probeError)}");
+            }
           }
           finally
           {
@@ -320,6 +362,8 @@
         }
         (bound ? accepted : rejected).Add(category);
       }
+      TraceImportWarning($"Binding '{definition.Name}' to {added.Count} categories at once failed: {DescribeReason(error)}; "
+        + $"tried alone, {accepted.Count} can be bound and {rejected.Count} cannot.");
       // Splitting helps only when some but not all categories pass alone: with three additions
       // where one fails alone, the two that pass are bound together and the third goes into
       // dropped.
@@ -367,10 +411,56 @@
       {
         return (document.GetElement(internalDefinition.Id) as SharedParameterElement)?.GuidValue;
       }
+      catch (Exception ex)
+      {
+        // Reading the definition may be what failed, so only the exception is used here.
+        TraceImportWarning($"The GUID of a project parameter could not be read: {DescribeException(ex)}");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line for maintainers; it is not localized and never reaches the
+    /// ImportResult. A failing trace listener is ignored so that it cannot disturb an import.
+    /// </summary>
+    private static void TraceImportInfo(string message)
+    {
+      try
+      {
+        System.Diagnostics.Trace.TraceInformation(nameof(ParameterImporter) + ": " + message);
+      }
       catch
       {
-        return null;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Same as TraceImportInfo, for events that explain a missing or reduced result.
+    /// </summary>
+    private static void TraceImportWarning(string message)
+    {
+      try
+      {
+        System.Diagnostics.Trace.TraceWarning(nameof(ParameterImporter) + ": " + message);
+      }
+      catch
+      {
+      }
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+      return exception.GetType().FullName + ": " + exception.Message;
+    }
+
+    private static string DescribeReason(string error)
+    {
+      return string.IsNullOrEmpty(error) ? "no reason given" : error;
+    }
+
+    private static string DescribeKind(bool instance)
+    {
+      return instance ? "instance" : "type";
     }
   }
 }
